When the gold summary prefab is wired wrongly, the failure is hard to trace. A named object that lacks its label or sprite passes setup silently. The panel later dies on a bare null reference, with some figures already changed. A broken campaign banner even stops setup itself. Setup should report which object lacks what and carry on with the rest. Showing a cost, a sale or a banner should fail with an error naming every missing object it needs, before anything on screen changes. Correctly wired prefabs must behave as they do now.

The component binds its labels and sprite by object name, and each case trusts the prefab completely. For text0 to text3 and icon0 it stores whatever GetComponent returns. If the object exists but carries no UILabel or UISprite, the field becomes null and nothing is said. The header comment admits the consequence: the setters use the bound fields without null checks, so setup must have found every named object first. Nothing enforces that condition or tells anyone when it is broken.

The cause of the poor error is therefore distance. The mistake happens at binding time, where the object name is known, but it surfaces in a setter, where only a null field is left. A NullReferenceException there gives a method and perhaps a line, not the name text2. Whoever repairs the prefab has to work backwards from a field to a switch case to find the object.

The setters also fail halfway. Take SetSellingPrice with a price of 200 and current gold of 900, on a prefab whose text2 object has no UILabel. Today the first label becomes "200", the second becomes "900", and then the assignment to afterGoldLabel.text throws. The summary is left with two fresh figures beside whatever the prefab held for the third, which is misleading on a screen about money.

With the new behaviour the same input plays out differently. Setup logs that "text2" has no UILabel and continues with the other objects. SetSellingPrice(200) then throws an InvalidOperationException that ends in "SetSellingPrice cannot run, not bound: text2." Neither of the first two labels has been touched at that point, because the check stands before the first assignment. If icon0 is broken too, the same message lists both, so one look is enough to repair the prefab.

The banner case is worse than the labels. The list0 branch chains GetComponent for Art_GameObjectList, FindByName and another GetComponent in one expression, so a missing list throws inside setup. The line that hides the banner comes after that expression and never runs, so the banner can stay visible with its placeholder text. Objects handled after list0 are probably never bound either, since the exception leaves the loop that I assume calls this method.

I want setup to log and continue, not throw. It handles one object per call, so throwing on the first fault would hide the others and would cost the whole gold summary for the sake of an optional banner. Debug.LogError with the component as context lets the Unity console point at the instance. The shared helper takes the name from the GameObjectData it is given, so the reported name cannot drift from the object actually being bound.

For the setters I choose the opposite: they throw. Logging and returning would leave a confirmation panel open with no valid cost, and a player could go on to confirm it. Today a missing label already aborts the caller with an exception, so an exception keeps that outcome and only makes it readable. Quietly skipping the missing labels would be worse still, because a summary without its result looks finished.

The exception type does change, from NullReferenceException to InvalidOperationException. The new type describes the situation properly: the object is not in a state where the call can work. It is unlikely that anything catches the old type on purpose, but a quick search for such a handler is worth doing before this goes in. The message starts with the component's class name and the name of the game object, which helps when several panels each own a summary.

The requirements must not grow beyond what each operation uses. The shortage warning, text3, belongs to showing a cost, and a sale does without it. A blanket check of every field would make SetSellingPrice fail on a prefab that serves sales correctly now. So the shared check takes a flag: SetNeedGold asks for the warning label and SetSellingPrice does not. The gem list and gem sell panels both go through the sale path, so this distinction matters in practice.

The banner needs the same care. When no campaign is found, SetAppeal only hides the root and never touches the label. I keep that working with an unbound label, and require the label only when campaignInfo is not null. When there is a campaign and the label is missing, the call now throws before SetActive, so an empty or stale banner is not switched on first. The message includes the category, which tells an enhancement banner from an evolution one.

Inside list0 I keep the existing order: look up the label, then hide the root. Hiding first would be sturdier if FindByName itself threw, but it would run the lookup on an inactive object, and I prefer not to alter that for healthy prefabs. I assume FindByName returns null for an unknown name; that still has to be checked. The nested label is reported as list0/text0, because a plain text0 would point at the cost label.

Some faults cannot be reported during setup. If an object is absent from the list altogether, its case never runs, so there is no moment at which to log it. The same holds when a setter is called before setup has happened. Both leave the field null, and the check in the setter catches both with the same message. Unity's null comparison also treats a destroyed label as missing, which is a reasonable answer for a panel that is already being torn down.

Beyond the binding cases and the checks, little has to move. The header comment becomes false and has to describe the new contract. The number formats and the amounts written to the labels stay as they are, and the public methods keep their signatures, so the enhancement, evolution and sale panels compile unchanged. The extra cost is a short list allocated per call, which is negligible for a method that runs when a selection changes.

A test should build a small hierarchy and pin four things. A text2 object without a UILabel produces one log entry at setup, and SetSellingPrice then throws naming text2 with the first two labels unchanged. A missing text3 breaks SetNeedGold but not SetSellingPrice. A list0 without its inner label still ends up hidden after setup, and later objects are still bound. Finally, SetEnhanceAppeal on that banner passes quietly with no campaign and throws naming list0/text0 when one exists.

@@ -2,8 +2,9 @@
  * Shows a gold summary of amount, current gold and gold afterwards, either for a cost or for a
  * sale, plus an optional campaign banner. SetupByGameObjectData binds the labels, the sprite and
  * the banner root by object name. SetNeedGold or SetSellingPrice then fill them from G.UserInfo,
- * and SetEnhanceAppeal or SetEvolveAppeal switch the banner. The setters use the bound fields
- * without null checks, so setup must have found every named object first.
+ * and SetEnhanceAppeal or SetEvolveAppeal switch the banner. Setup logs a named object that lacks
+ * its component and goes on. A setter throws InvalidOperationException with the names of the
+ * objects it needs but does not have, before it changes anything on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,27 +36,30 @@
         switch (name)
         {
             case "text0":
-                needGoldLabel = obj.obj.GetComponent<UILabel>();
+                needGoldLabel = BindComponent<UILabel>(obj);
                 break;
             case "text1":
-                beforeGoldLabel = obj.obj.GetComponent<UILabel>();
+                beforeGoldLabel = BindComponent<UILabel>(obj);
                 break;
             case "text2":
-                afterGoldLabel = obj.obj.GetComponent<UILabel>();
+                afterGoldLabel = BindComponent<UILabel>(obj);
                 break;
             case "text3":
-                goldShortWarningLabel = obj.obj.GetComponent<UILabel>();
+                goldShortWarningLabel = BindComponent<UILabel>(obj);
                 break;
             case "list0":
                 appealRoot = obj.obj;
                 // The banner label is looked up inside the list0 child's own object list rather
                 // than this component's list.
-                appealInfoLabel = obj.obj.GetComponent<Art_GameObjectList>().FindByName("text0").GetComponent<UILabel>();
+                appealInfoLabel = BindAppealInfoLabel();
                 // The banner starts hidden and is shown only when SetAppeal finds a campaign.
-                appealRoot.SetActive(false);
+                if (appealRoot != null)
+                {
+                    appealRoot.SetActive(false);
+                }
                 break;
             case "icon0":
-                totalInfoSprite = obj.obj.GetComponent<UISprite>();
+                totalInfoSprite = BindComponent<UISprite>(obj);
                 break;
         }
     }
@@ -80,6 +84,8 @@
         // instead of wrapping. For example, gold 1,000 and a cost of 1,500 give -500, which is
         // shown as "0" and turns on the shortage warning.
         long afterGold = (long)G.UserInfo.gold - (long)needGold;
+        RequireGoldSummary("SetNeedGold", true);
+
         // The "#,0" format adds group separators: 1234567 becomes 1,234,567 under a culture that
         // groups with commas.
         this.needGoldLabel.text = needGold.ToString("#,0");
@@ -124,6 +130,8 @@
             afterGold = maxGold;
         }
 
+        RequireGoldSummary("SetSellingPrice", false);
+
         this.needGoldLabel.text = sellingPrice.ToString("#,0");
         this.beforeGoldLabel.text = G.UserInfo.gold.ToString("#,0");
         this.afterGoldLabel.text = (afterGold < 0) ? "0" : afterGold.ToString("#,0");
@@ -134,6 +142,75 @@
         this.totalInfoSprite.spriteName = "txt_sale";
     }
 
+    /// <summary>
+    /// Returns the component of a named child. If it is missing, this is logged with the name of
+    /// the child and null is returned, so that the other children are still bound.
+    /// </summary>
+    T BindComponent<T>(GameObjectData data) where T : Component
+    {
+        T component = (data.obj != null) ? data.obj.GetComponent<T>() : null;
+        if (component == null)
+        {
+            LogBindError(data.name, typeof(T).Name);
+        }
+        return component;
+    }
+
+    UILabel BindAppealInfoLabel()
+    {
+        var list = (appealRoot != null) ? appealRoot.GetComponent<Art_GameObjectList>() : null;
+        if (list == null)
+        {
+            LogBindError("list0", "Art_GameObjectList");
+            return null;
+        }
+        var textObj = list.FindByName("text0");
+        UILabel label = (textObj != null) ? textObj.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            LogBindError("list0/text0", "UILabel");
+        }
+        return label;
+    }
+
+    void LogBindError(string objectName, string componentName)
+    {
+        Debug.LogError(string.Format("ConsumeGoldComponent on \"{0}\": \"{1}\" has no {2}.", gameObject.name, objectName, componentName), this);
+    }
+
+    void RequireGoldSummary(string caller, bool needsWarning)
+    {
+        var missing = new List<string>();
+        AddIfUnbound(missing, needGoldLabel, "text0");
+        AddIfUnbound(missing, beforeGoldLabel, "text1");
+        AddIfUnbound(missing, afterGoldLabel, "text2");
+        // text3 is the shortage warning of a cost; a sale does without it.
+        if (needsWarning)
+        {
+            AddIfUnbound(missing, goldShortWarningLabel, "text3");
+        }
+        AddIfUnbound(missing, totalInfoSprite, "icon0");
+        ThrowIfAnyUnbound(missing, caller);
+    }
+
+    void AddIfUnbound(List<string> missing, UnityEngine.Object part, string objectName)
+    {
+        if (part == null)
+        {
+            missing.Add(objectName);
+        }
+    }
+
+    void ThrowIfAnyUnbound(List<string> missing, string caller)
+    {
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ConsumeGoldComponent on \"{0}\": {1} cannot run, not bound: {2}.",
+                gameObject.name, caller, string.Join(", ", missing.ToArray())));
+        }
+    }
+
     public void SetEnhanceAppeal()
     {
         SetAppeal(CampaignModel.eCampaignCategory.ItemEnhance, Constants.CAMPAIGN_ITEM_ENHANCING_CONSUMPTION_GOLD_DISCOUNT);
@@ -150,6 +227,15 @@
         // is hidden and its old text is left unchanged.
         CampaignInfo campaignInfo = G.CampaignModel.GetCampaignInfoByCategoryAndType(category, type);
 
+        var missing = new List<string>();
+        AddIfUnbound(missing, appealRoot, "list0");
+        // Without a campaign the banner is only hidden, so its label is not needed.
+        if (campaignInfo != null)
+        {
+            AddIfUnbound(missing, appealInfoLabel, "list0/text0");
+        }
+        ThrowIfAnyUnbound(missing, "SetAppeal(" + category + ")");
+
         appealRoot.SetActive(campaignInfo != null);
         if (campaignInfo != null)
         {
